Templates have no way to produce a literal brace. Every '{' opens an expression slot, so a label that should read "{5}" or show a set like "{a, b}" either fails to parse or is read as an expression. Template text should allow a doubled brace, '{{' or '}}', to stand for a single literal '{' or '}', as users know from ordinary .NET format strings. Existing templates without doubled braces must render exactly as they do now. A lone '}' should still print as typed, and an unclosed single '{' should still fail at parse time.

Parse walks the string looking for the next '{'. Everything before it becomes a literal part, and everything up to the first following '}' becomes the slot expression. The comment says it outright: "There is no escape for braces: every '{' opens a slot." A template author has no way to put a '{' into the output. Take "{{n}}". Today the first '{' is at 0 and the first '}' at 3, so the slot expression is "{n". That goes to Expr.Parse, which almost certainly rejects it, so the whole template fails. The closing side is looser, because a stray '}' is kept as typed, but "}}" also prints as two braces. The two sides behave differently and neither can be escaped.

I want the convention people already know from string.Format: in literal text, '{{' means '{' and '}}' means '}'. This fits the scanner well. Parse already checks each '{' it finds, so it can look at the very next character. If that is another '{', it emits a literal '{' and resumes two characters later instead of opening a slot. For '}}', the literal runs are exactly the substrings between slots, so collapsing "}}" to "}" in each run handles it. A '}}' can never straddle a slot boundary, because a run always ends just before a '{'.

I also considered a backslash escape. Expressions may contain quoted text, though, and LastFormatColon already has to step over quotes. A second escape character would interact with that, and it would be unfamiliar for format-style strings. Doubling needs no new character and changes nothing inside a slot. Escapes apply only in literal text. Inside a slot the first '}' still closes it, so "{n}}" is the slot n followed by a lone literal '}', which is kept as typed.

Escaping breaks literal text into more pieces. "{{x}}" gives a '{' part and then an "x}" part. So I am adding a small AddText helper that appends to the previous part when that part is literal, and otherwise adds a new one. Eval only concatenates, so merging makes no difference to the output. It does keep _parts to one entry per literal run, and I am stating that as an invariant in the _parts comment. Unescape is just a Replace of "}}" with "}". Replace scans left to right without overlap, so "}}}" becomes "}}": one escaped pair plus one lone brace, which matches the rule for a lone '}'.

Worked through under the new lines, "{{n}}" becomes literal '{', then the run "n}}" unescaped to "n}", merged into a single part "{n}". No expression is evaluated, so the text is constant. "{{{n}}}" gives a literal '{', then the slot n (open at 2, close at 4), then the run "}}" unescaped to "}". With n equal to 5 the output is "{5}". Under the present lines that same template would try to parse the expression "{{n" and fail.

Edge cases. A '{' as the very last character fails the bound check open + 1 < s.Length. It falls through to the close search, finds no '}', and throws the same FormatException as before. So "{n} and {x" still throws: the second '{' is followed by 'x', not '{'. "{{" on its own now renders "{" instead of throwing. "{{}" renders "{}". Before, it would have produced the slot expression "{" and a parse failure. "{}" still throws because its expression is empty. The quoted-text and '::' handling in LastFormatColon is untouched, since slot extraction is the same once a real slot is found.

One change is visible to callers. A template whose literal text contains "}}" used to print both braces and now prints one. That is the point of the escape. The SeerLabel path builds "{SeerLabel}" with a single slot and is unaffected. Labels from specs only change if their text contains doubled braces, which could not have meant anything useful before on the '{' side. Templates without doubled braces produce the same parts in the same order, and format handling does not change.

Comments need updating. The "no escape" comment at the top of the loop becomes false, so I am replacing it with the escape rule. The stray-'}' comment becomes "A lone '}' is kept as typed". The file header and the class summary, which list the template syntax, should mention the doubled braces so authors can find them. The later comment about the first '}' closing a slot, and braces not nesting, is still accurate.

Tests should pin down these cases: "{{n}}" gives "{n}"; "{{{n}}}" with a numeric n gives braces around the value; "a}}b" gives "a}b"; "a}b" stays "a}b"; "{{" gives "{". They should also confirm that "{n} and {x" and a trailing single '{' still throw FormatException, and that a slot with a format next to escapes, such as "{{{n:x2}}}", still applies the format.

@@ -2,7 +2,8 @@
  * Splits a string once into literal runs and brace slots, each slot an Expr with an optional
  * format, then evaluates the slots in order and joins everything into one string. Parse finds
  * where a format begins with LastFormatColon, so '::' type paths and colons inside quoted text
- * stay in the expression, and Eval hands each value to Expr.Format.
+ * stay in the expression, and Eval hands each value to Expr.Format. In literal runs '{{' and
+ * '}}' stand for single braces.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Text with expressions between braces: {name}, {name:d}, {name:x8}, {pos.x:F1}, {'literal'}.
+    /// Write {{ or }} for a literal brace.
     /// </summary>
     public sealed class Template
     {
         /// <summary>
         /// Each part is (text, expression, format); a null expression marks literal text, and a
-        /// null format means default formatting.
+        /// null format means default formatting. Literal text is stored unescaped, and two
+        /// literal parts never stand next to each other.
         /// </summary>
         readonly List<(string, Expr, string)> _parts = new List<(string, Expr, string)>();
 
@@ -26,16 +29,24 @@
             int i = 0;
             while (i < s.Length)
             {
-                // There is no escape for braces: every '{' opens a slot.
+                // '{{' and '}}' in literal text stand for one '{' and one '}'; every other '{'
+                // opens a slot.
                 int open = s.IndexOf('{', i);
                 if (open < 0)
                 {
-                    // A stray '}' is kept as typed.
-                    t._parts.Add((s.Substring(i), null, null));
+                    // A lone '}' is kept as typed.
+                    t.AddText(Unescape(s.Substring(i)));
                     break;
                 }
                 if (open > i)
-                    t._parts.Add((s.Substring(i, open - i), null, null));
+                    t.AddText(Unescape(s.Substring(i, open - i)));
+                if (open + 1 < s.Length && s[open + 1] == '{')
+                {
+                    // '{{' never opens a slot, so '{{x}}' gives the text '{x}'.
+                    t.AddText("{");
+                    i = open + 2;
+                    continue;
+                }
 
                 // The first '}' after the '{' closes the slot, even inside quoted text, so braces
                 // cannot nest.
@@ -73,6 +84,25 @@
             return -1;
         }
 
+        // In literal text '}}' stands for one '}'; a lone '}' is kept as typed.
+        static string Unescape(string s)
+        {
+            return s.Replace("}}", "}");
+        }
+
+        // Appends literal text, joining it onto a literal part just before it so that escapes
+        // do not split one run of text into several parts.
+        void AddText(string text)
+        {
+            if (text.Length == 0)
+                return;
+            int last = _parts.Count - 1;
+            if (last >= 0 && _parts[last].Item2 == null)
+                _parts[last] = (_parts[last].Item1 + text, null, null);
+            else
+                _parts.Add((text, null, null));
+        }
+
         public string Eval(object self, IExprHost host)
         {
             StringBuilder sb = new StringBuilder();
